The 3D view window has sliders for rotation and elevation, but nothing on screen says what angle either one is at. Once a slider has been moved, there is no quick way back to the angle it started from, so getting the familiar view again means guessing at the tick marks.

Please show the current angle of each slider in degrees, always in step with the slider. Clicking a shown angle should put that slider alone back to its starting angle and update the picture, with a hint on hover saying so. Starting angles and slider behaviour stay as they are.

The two sliders start with Value 30 for rotation and 50 for elevation, and each has one event hooked up, Scroll, which goes to the shared trbView_Scroll. The controls added to the form around them are the picture box picDisplay, the captions lblRotation and lblElevation and the two track bars. None of the setup lines here puts a number next to a slider. With a TickFrequency of 30 on rotation and 10 on elevation, the ticks give only a rough idea of the angle.

The second half of the need follows from the first. The starting values exist only as the literals assigned to Value during setup. After the user drags a slider, those numbers are nowhere on the screen, and I see nothing in these lines that restores them. Reopening the window might do it, but that is a clumsy way to undo a drag.

So I want one small label per slider that both shows the angle and acts as the way back. I call them lblRotationValue and lblElevationValue. Keeping the two jobs in one control suits the window, because the number is the thing the user looks at when deciding that the view has wandered off, and it sits right by the slider it belongs to.

A separate reset button is the obvious alternative. I decide against it because it needs room in the strip that the sliders occupy, adds another tab stop, and would naturally reset both angles at once. A label takes no keyboard focus, so the order in which Tab moves between the sliders stays the same, and clicking one label leaves the other slider alone. The price is that the reset is a mouse action only, which I accept, since the sliders themselves still move from the keyboard.

Another alternative is a numeric entry box for each angle. That allows exact input but needs syncing in both directions, and it takes typed digits inside a window that may well have its own key handling. That is a bigger change than the need calls for, so I stay with a read-only number.

The choice of event matters. Scroll fires when the user moves the slider, but not when code assigns Value. If the labels listened to Scroll, they would go stale as soon as anything set an angle from code, including my own reset. ValueChanged is raised in both cases, so I hook the label updates there and leave the Scroll subscriptions exactly as they are. The picture is then still updated by the same route as today when a slider is dragged.

The same fact cuts the other way for the reset. Assigning Value moves the slider and refreshes the label, but trbView_Scroll does not run by itself, and it is probably what redraws the scene. The click handler therefore calls it explicitly after assigning the value, passing the track bar as sender, just as a real scroll does. If the slider is already at its starting angle, the call still happens; at worst that is probably one redundant redraw, which is not worth a condition.

Two examples make the behaviour concrete. Suppose the user drags rotation from 30 to 75. With the present lines Value becomes 75, trbView_Scroll runs, and no text in the window changes. With the new ones the rotation label also goes from 30° to 75°. If the user then clicks that label, Value returns to 30, the label reads 30° again, trbView_Scroll runs once for the reset, and elevation keeps whatever it had. At the far end, elevation at its Maximum of 90 reads 90° and a click brings it to 50°.

The starting angles become two constants for the click handlers, while the Value assignments and the first label texts remain plain literals. I would prefer a single source, but the forms designer reads InitializeComponent and copes badly with references to constants or helper calls it cannot resolve. Repeating the two numbers is the smaller evil, and a comment on the constants says they must match the setup. The labels need their first text set directly because ValueChanged is hooked up after Value has been assigned, so it does not fire for that assignment.

A clickable label is not obvious, so each one gets the hand cursor and a tooltip saying that a click returns to the starting angle. The tooltip wording leaves the number out, so there is no further copy of it to maintain. The ToolTip is a component rather than a control and needs an owner to dispose of it. The components field is already declared and starts as null, so I create the container and hand it to the tooltip. The form's Dispose presumably releases that container, which I still have to confirm.

On layout, I place the labels at height 316, at x 8 and x 268, so that they should sit under the captions and left of the sliders. They are anchored to the bottom left so that they hold their place when the window is resized. The longest text is short: a sign, three digits and the degree sign at most. I write the degree sign as an escape so that the file's encoding cannot spoil it. The fit should be checked in the running window at a larger font scale too.

Callers are not affected: p3D creates the form with new v3D() and keeps it in g_Form, and the constructor calls InitializeComponent, so the labels appear without any change there. A test should pin down that a new form shows 30° and 50°, that assigning Value from code updates the matching label only, and that a click on one label restores that slider, leaves the other alone and runs the view update. The hover hint and the cursor are best checked by eye.

@@ -14,7 +14,15 @@
             base.Dispose(disposing);
         }
 
+        // Starting angles of the view in degrees, restored by a click on the shown angle.
+        // Keep them equal to the slider values set in InitializeComponent.
+        private const int DefaultRotation = 30;
+        private const int DefaultElevation = 50;
+
         private System.ComponentModel.IContainer components = null;
+        private ToolTip tipView;
+        private Label lblRotationValue;
+        private Label lblElevationValue;
         private PictureBox picDisplay;
         private Label lblRotation;
         private TrackBar trbRotation;
@@ -28,6 +36,10 @@
             this.trbRotation = new TrackBar();
             this.lblElevation = new Label();
             this.trbElevation = new TrackBar();
+            this.lblRotationValue = new Label();
+            this.lblElevationValue = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipView = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picDisplay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trbRotation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trbElevation)).BeginInit();
@@ -63,6 +75,19 @@
             this.trbRotation.TickFrequency = 30;
             this.trbRotation.Value = 30;
             this.trbRotation.Scroll += new System.EventHandler(this.trbView_Scroll);
+            this.trbRotation.ValueChanged += new System.EventHandler(this.trbRotation_ValueChanged);
+            // 
+            // lblRotationValue
+            // 
+            this.lblRotationValue.Location = new Point(8, 316);
+            this.lblRotationValue.Name = "lblRotationValue";
+            this.lblRotationValue.TabIndex = 5;
+            this.lblRotationValue.Text = "30\u00B0";
+            this.lblRotationValue.AutoSize = true;
+            this.lblRotationValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblRotationValue.Cursor = Cursors.Hand;
+            this.tipView.SetToolTip(this.lblRotationValue, "Click to return to the starting angle");
+            this.lblRotationValue.Click += new System.EventHandler(this.lblRotationValue_Click);
             // 
             // lblElevation
             // 
@@ -85,6 +110,19 @@
             this.trbElevation.TickFrequency = 10;
             this.trbElevation.Value = 50;
             this.trbElevation.Scroll += new System.EventHandler(this.trbView_Scroll);
+            this.trbElevation.ValueChanged += new System.EventHandler(this.trbElevation_ValueChanged);
+            // 
+            // lblElevationValue
+            // 
+            this.lblElevationValue.Location = new Point(268, 316);
+            this.lblElevationValue.Name = "lblElevationValue";
+            this.lblElevationValue.TabIndex = 6;
+            this.lblElevationValue.Text = "50\u00B0";
+            this.lblElevationValue.AutoSize = true;
+            this.lblElevationValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblElevationValue.Cursor = Cursors.Hand;
+            this.tipView.SetToolTip(this.lblElevationValue, "Click to return to the starting angle");
+            this.lblElevationValue.Click += new System.EventHandler(this.lblElevationValue_Click);
             // 
             // v3D
             // 
@@ -96,6 +134,8 @@
             this.Controls.Add(this.trbRotation);
             this.Controls.Add(this.lblElevation);
             this.Controls.Add(this.trbElevation);
+            this.Controls.Add(this.lblRotationValue);
+            this.Controls.Add(this.lblElevationValue);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,5 +153,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // ValueChanged also covers angles set from code, which raise no Scroll.
+        private void trbRotation_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.lblRotationValue.Text = this.trbRotation.Value + "\u00B0";
+        }
+
+        private void trbElevation_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.lblElevationValue.Text = this.trbElevation.Value + "\u00B0";
+        }
+
+        // Setting Value raises no Scroll, so the view is updated explicitly.
+        private void lblRotationValue_Click(object sender, System.EventArgs e)
+        {
+            this.trbRotation.Value = DefaultRotation;
+            this.trbView_Scroll(this.trbRotation, e);
+        }
+
+        private void lblElevationValue_Click(object sender, System.EventArgs e)
+        {
+            this.trbElevation.Value = DefaultElevation;
+            this.trbView_Scroll(this.trbElevation, e);
+        }
     }
 }
